The cancel-on-close test spends most of its body on plumbing: it picks a free port, builds the loopback address twice (once for the listener prefix, once for the manifest URL) and starts the serving loop by hand, all before it reaches the scenario. The slow site should start with one call placed beside the loop that serves it. The test should then read as the scenario alone, with its checks unchanged.

Today `CloseCancelsTheInstallAndClearsTheWorkFolder` sets up its slow site inline. It binds a `TcpListener` to port 0, reads the port and stops the listener. It then creates an `HttpListener`, adds the prefix `http://127.0.0.1:{port}/`, starts it and hands it to `Serve` through `Task.Run`. Only after all that does it build the window with a second interpolated string, `http://127.0.0.1:{port}/SpaceSimulator.json`. So the host and port are spelled out twice, and the setup belongs to `Serve` far more than to this test. `Serve` only makes sense on a listener started in exactly this way, yet nothing ties the two together except that one test.

I want a small static helper next to `Serve` that does the port pick, the prefix, `Start` and the `Task.Run`. It returns the running `HttpListener` and gives the manifest URL through an out parameter. The base address is built once inside it, and both the prefix and the URL come from that. The test keeps `using var http = ...` so the listener is still disposed by the test. Because it is declared before `window`, it is still disposed after the window, which is the same order as now. I considered folding the startup into `Serve` itself. But `Serve` is the blocking loop that runs on the pool thread, so it cannot also hand the URL back to the caller. A separate starter keeps the loop untouched. I also considered a small class wrapping the listener. That is more than one caller needs, and the existing `using` on an `HttpListener` already gives the cleanup.

Take an example where the system hands out port 50123. Under the present lines the prefix is "http://127.0.0.1:50123/" and the window gets "http://127.0.0.1:50123/SpaceSimulator.json". Under the new helper the prefix and URL come out as the same two strings, now derived from one value. `Serve` still answers the `.json` path with the manifest and any other path with the 20,000,000-byte trickle, so the window still reaches "Downloading" and is closed mid-download.

The comment about binding port 0 moves with the code it explains, and the "--yes asks no question" comment stays on the window line. `Serve`'s own summary still holds. The new helper gets a short summary saying what it starts and what it gives back. One small difference: if `http.Start()` threw, the old `using` would have disposed a listener that never started. Now that object is simply dropped. Since it never bound anything, that costs nothing.

No assertion changes. The test still checks `window.Closed`, an exit code of 1 and an empty but still existing install folder. Those checks are what pin down the cancel behaviour, and the helper only changes how the site is reached. It also leaves a reusable way to start a slow site if another test later needs an install that is still in flight.

@@ -94,18 +94,9 @@
         {
             using var site = new Site();
             var folder = site.Folder("game");
-            // Binding port 0 lets the system pick a free port, which is then released for the
-            // HttpListener to use.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{port}/");
-            http.Start();
-            Task.Run(() => Serve(http));
+            using var http = ServeSlowly(out var manifestUrl);
             // --yes asks no question before it cancels.
-            using var window = new Window(folder, new Uri($"http://127.0.0.1:{port}/SpaceSimulator.json"), yes: true);
+            using var window = new Window(folder, manifestUrl, yes: true);
             window.WaitFor("Downloading");
             window.On(() => { window.Form.Close(); return 0; });
             Assert.True(window.Closed);
@@ -113,6 +104,24 @@
             // GetFileSystemEntries throws on a missing folder, so the folder must still exist, and
             // be empty after the cancel.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        /// <summary>Starts <see cref="Serve"/> on a free loopback port and gives the manifest's address.</summary>
+        static HttpListener ServeSlowly(out Uri manifestUrl)
+        {
+            // Binding port 0 lets the system pick a free port, which is then released for the
+            // HttpListener to use.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var root = $"http://127.0.0.1:{port}/";
+            var http = new HttpListener();
+            http.Prefixes.Add(root);
+            http.Start();
+            Task.Run(() => Serve(http));
+            manifestUrl = new Uri(root + "SpaceSimulator.json");
+            return http;
         }
 
         /// <summary>A site whose build downloads slowly.</summary>
